Timed attribute modifications end in one step. A speed boost or slow holds its full strength until it is dropped, so the attribute jumps, and ending one early jumps in the same way.

Let whoever applies a modification, additive or scaling, choose a period at the end of its duration over which it eases linearly back to no effect. A running modification should also be able to ease out early from its present strength, never lasting longer than it would have. Expiry is still reported only once the modification is gone. Existing calls must behave as they do now.

A modification here is a value, an expiry time, a source and a stacking semantics. While it is in the list it contributes its stored value in full, because the switch in CalculateModifiedAttribute reads modification.Value directly. Nothing in that calculation looks at the clock, so the only transition a modification can make is from full strength to absent.

That is a visible step for anything that moves or attacks by these numbers. Take a base of 100 and an additive 0.2 stacked at battle time 10 for 5 seconds. At time 14 the result is 120, and it stays 120 until Update drops the entry after time 15, when it falls straight to 100. A result scale of 0.5 over the same span gives 50 and then leaps to 100. Remove has the same effect on demand: the entry is gone on the spot.

The natural place for the fix is the modification itself. It already knows its expiry, its value and its semantics, and those three decide what a partly faded value means. I give it a FadeDuration and a GetValueAt that takes the current time. Outside the fade window it returns Value; inside, it slides linearly to the neutral value, arriving there at ExpiryTime.

The neutral value differs by semantics, and this is the part that is easy to get wrong. For Add it is 0, since additive entries are summed. For PreMultiply and PostMultiply it is 1, since those are factors. Fading a scale towards 0 would drive the attribute to nothing just as the effect is meant to wear off, so the interpolation runs from neutral towards Value, weighted by the share of the fade still remaining.

With a fade of 2 seconds the additive example changes as follows. At time 12 there are 3 seconds left, more than the fade, so the result is still 120. At time 14 one second is left, half the fade, so the entry contributes 0.1 and the result is 110. At 15 it contributes 0 and the result is 100. The 0.5 scale gives 0.75 at time 14, hence 75 where it is 50 today. When Update then drops the entry, the number no longer moves.

A caller could imitate this by stacking a chain of ever weaker short modifications under one source id. That turns one effect into several steps, needs somebody to drive it every tick, and is awkward for StackAdditiveModification and StackResultScale, which pass source 0 and return nothing. Computing the faded value on read needs no extra ticking and cannot drift from the expiry time.

For the public surface I add a trailing pFadeDuration with a default of 0 to Stack and to the two helpers. The existing callers pass two arguments to the helpers and four to Stack, so they still compile and get a fade of 0. In that case GetValueAt returns Value whatever the time, including the short stretch between expiry and the next Update, so their results are the same as now. A parallel set of overloads would only repeat the signatures.

A fade longer than the whole duration needs a decision. Left alone, a 2 second boost with a 4 second fade would begin at half strength, which nobody asking for a fade at the end would expect. Stack therefore limits the fade to the duration, so the effect starts at its full value and declines from the first moment. Restacking from the same non-zero source overwrites the fade along with the value and expiry, so a renewed effect returns to full strength and does not keep an old slide.

Early ending gets its own method, FadeOut, beside Remove. The collection that owns these modifiers already removes by id and semantics and raises an expiry notification when that succeeds, so Remove has to keep its immediate meaning. FadeOut looks up the same pair and returns false when nothing matches. With a fade of zero or less it simply hands over to Remove, because there is nothing to ease.

FadeOut must start from the strength in force at that moment, not from the stored value, or an entry already halfway down would jump back up. It takes GetValueAt(now) as the new Value before touching the other fields, then uses the shorter of the requested fade and the time remaining. For the additive example at time 14, with half its fade gone, asking for 4 seconds yields a value of 0.1 fading over the 1 second left, still ending at 15. At 14.5 that is 0.05, the same as the fade it was already on.

Update keeps its contract: it reports true when something expired, and a running fade is not an expiry. I say so in its comment, because a consumer that recalculates only on that signal would hold a stale number through the fade and then jump. Whether any consumer caches the result like that still has to be checked before it starts passing a fade; reading the attribute when it is needed gives the smooth value.

Tests should pin the 120, 110, 100 sequence for an additive fade and the 0.75 midpoint for a scale, with a pre-multiply case as well so that its neutral value is covered. They should also check a fade longer than its duration, a restack in mid-fade, FadeOut on a fading entry and on an unknown id, and that a call without a fade holds its full value until Update drops it.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// The timed modifications stacked on one attribute. Additive ones are fractions summed onto
 	/// the base value (0.2 adds 20 percent); result scales multiply the result (0.5 halves it).
-	/// Durations run on the battle clock (BattleUtils.Time).
+	/// Durations run on the battle clock (BattleUtils.Time). A modification may fade linearly to
+	/// no effect over the last part of its duration; without a fade it ends in one step.
 	/// </summary>
 	public class AttributeModifier
 	{
@@ -17,26 +18,49 @@
 			public float ExpiryTime;
 			public int SourceId;
 			public AttributeModifierStackingSemantics Semantics;
+			public float FadeDuration;
+
+			/// <summary>
+			/// The value in force at pNow: Value until the fade begins, then a linear slide to the
+			/// neutral value (0 when added, 1 when multiplied), reached at ExpiryTime.
+			/// </summary>
+			public float GetValueAt(float pNow)
+			{
+				float remaining = ExpiryTime - pNow;
+				if (FadeDuration <= 0 || remaining >= FadeDuration)
+				{
+					return Value;
+				}
+
+				float neutral = Semantics == AttributeModifierStackingSemantics.Add ? 0 : 1;
+				if (remaining <= 0)
+				{
+					return neutral;
+				}
+
+				return neutral + (Value - neutral) * (remaining / FadeDuration);
+			}
 		}
 
 		private readonly List<Modification> modifications = new List<Modification>();
 		private uint nextId = 1;
 
-		public void StackAdditiveModification(float pValue, float pDuration)
+		public void StackAdditiveModification(float pValue, float pDuration, float pFadeDuration = 0)
 		{
-			Stack(pValue, pDuration, 0, AttributeModifierStackingSemantics.Add);
+			Stack(pValue, pDuration, 0, AttributeModifierStackingSemantics.Add, pFadeDuration);
 		}
 
-		public void StackResultScale(float pScale, float pDuration)
+		public void StackResultScale(float pScale, float pDuration, float pFadeDuration = 0)
 		{
-			Stack(pScale, pDuration, 0, AttributeModifierStackingSemantics.PostMultiply);
+			Stack(pScale, pDuration, 0, AttributeModifierStackingSemantics.PostMultiply, pFadeDuration);
 		}
 
 		/// <summary>
 		/// Adds a modification and returns its id. A non-zero pSourceId replaces the earlier
 		/// modification of the same source and semantics instead of stacking on it.
+		/// The last pFadeDuration of pDuration is spent fading out; 0 means no fade.
 		/// </summary>
-		public uint Stack(float pValue, float pDuration, int pSourceId, AttributeModifierStackingSemantics pSemantics)
+		public uint Stack(float pValue, float pDuration, int pSourceId, AttributeModifierStackingSemantics pSemantics, float pFadeDuration = 0)
 		{
 			Modification modification = null;
 			if (pSourceId != 0)
@@ -55,6 +79,8 @@
 			modification.ExpiryTime = BattleUtils.Time.Time + pDuration;
 			modification.SourceId = pSourceId;
 			modification.Semantics = pSemantics;
+			// A fade longer than the duration would start below the full value.
+			modification.FadeDuration = pFadeDuration < pDuration ? pFadeDuration : pDuration;
 
 			return modification.Id;
 		}
@@ -67,8 +93,37 @@
 			return modifications.RemoveAll(m => m.Id == pId && m.Semantics == pSemantics) > 0;
 		}
 
+		/// <summary>
+		/// Ends the modification with the given id and semantics early, fading it out from its
+		/// current value; true if there was one. It never lasts longer than it would have.
+		/// </summary>
+		public bool FadeOut(uint pId, AttributeModifierStackingSemantics pSemantics, float pFadeDuration)
+		{
+			if (pFadeDuration <= 0)
+			{
+				return Remove(pId, pSemantics);
+			}
+
+			Modification modification = modifications.Find(m => m.Id == pId && m.Semantics == pSemantics);
+			if (modification == null)
+			{
+				return false;
+			}
+
+			float now = BattleUtils.Time.Time;
+			float remaining = modification.ExpiryTime - now;
+			float fadeDuration = pFadeDuration < remaining ? pFadeDuration : remaining;
+
+			modification.Value = modification.GetValueAt(now);
+			modification.FadeDuration = fadeDuration;
+			modification.ExpiryTime = now + fadeDuration;
+
+			return true;
+		}
+
 		public float CalculateModifiedAttribute(float pBaseValue)
 		{
+			float now = BattleUtils.Time.Time;
 			float additive = 0;
 			float preScale = 1;
 			float postScale = 1;
@@ -76,16 +131,17 @@
 			for (int i = 0; i < modifications.Count; ++i)
 			{
 				Modification modification = modifications[i];
+				float value = modification.GetValueAt(now);
 				switch (modification.Semantics)
 				{
 					case AttributeModifierStackingSemantics.PreMultiply:
-						preScale *= modification.Value;
+						preScale *= value;
 						break;
 					case AttributeModifierStackingSemantics.Add:
-						additive += modification.Value;
+						additive += value;
 						break;
 					case AttributeModifierStackingSemantics.PostMultiply:
-						postScale *= modification.Value;
+						postScale *= value;
 						break;
 				}
 			}
@@ -94,7 +150,8 @@
 		}
 
 		/// <summary>
-		/// Removes expired modifications; true if any expired on this call.
+		/// Removes expired modifications; true if any expired on this call. A fade in progress
+		/// changes the calculated attribute but is not reported here until it has ended.
 		/// </summary>
 		public bool Update()
 		{
